Colours changed on the dock colour settings cannot be put back to their starting values. In the designer the Reset command stays disabled for every colour property, even though each one already knows its default for serialisation. In code, getting back to the stock look means assigning twelve colours and two flags by hand, and each assignment repaints every dock host and floating panel. I want designer Reset to work for each colour, and a single public call that restores every setting to its starting value with just one repaint.

Each colour property in this class has a private ShouldSerialize method that compares the field against the value it was initialised with. The component model finds these by name, so the designer writes a colour into the form's code only when it differs from its default. The flags UseCustomTabStripBackColor and DrawTitleBarBorder use DefaultValue attributes instead.

That is only half of what the component model looks for. A property descriptor reports that a value can be reset when the property has a DefaultValue attribute, or when it has a matching Reset method. The colour properties have neither. Once a user changes TabShadowColor to Red in the property grid, ShouldSerializeTabShadowColor returns true and the colour is saved, which is correct. But the grid's Reset item stays greyed out. The user has to remember that the default was Black and type it back in. For ActiveTitleBarBackground1 it is worse: the default is SystemColors.ActiveCaption, and a colour with the same RGB picked from a palette is not equal to it. ShouldSerializeActiveTabText's own comment points this out for ControlText. So the property stays "changed" and keeps being saved.

The bool properties are fine. DefaultValue(false) and DefaultValue(true) already give them a working Reset, so I leave them alone for designer purposes.

For the designer half, I give each of the twelve colour properties a private Reset method named after it, next to the ShouldSerialize methods in spirit. Each one assigns the same default its ShouldSerialize compares against: ResetActiveTabText assigns SystemColors.ControlText, ResetTabShadowColor assigns Color.Black, and so on. Each assigns through the public property rather than the field, so every reset repaints exactly as a normal assignment would. That includes the one special case: TabStripBackColor only repaints while useCustomTabStripBackColor is true. A reset of that colour while the flag is off stores the value silently, which matches what the setter already promises.

With both methods present, the descriptor's CanResetValue defers to ShouldSerialize. Reset is enabled exactly when the value differs from its default. After a reset the field holds the named system colour again, so ShouldSerialize returns false and nothing is written to the form.

I group all twelve Reset methods in one block just before Redraw, rather than interleaving them with each property. The pairing is by name, not by position. One block keeps the change in one place and makes it easy to check each default against the field initialisers at the top of the class. I also add a line to the doc comment on ShouldSerializeActiveTabText. That comment is where a reader learns how the ShouldSerialize methods work, so it should say that each has a Reset partner.

The tab strip background is the one default that is not a system colour. Today the triple 220, 217, 200 appears twice: in the field initialiser and in ShouldSerializeTabStripBackColor. The field's doc comment already warns that the two must change together. A Reset method and a whole-object reset would make that four copies. I pull the triple into a private static readonly Color, DefaultTabStripBackColor, and use it in all four spots. The field comment then says they all read the one value, replacing the warning about keeping copies in sync.

I considered a const, but Color is a struct and cannot be const. A static readonly is the normal form, and static fields are initialised before any instance field initialiser runs, so tabStripBackColor gets a valid value. The comparison in ShouldSerializeTabStripBackColor does not change in meaning: both sides are still unnamed FromArgb colours with the same ARGB, so the existing comment about equal RGB comparing equal stays true.

For the code half, I add a public ResetToDefaults method right after the constructor. It sets every field that a property exposes back to its initialiser value: the six caption colours, drawTitleBarBorder to true, the tab colours, useCustomTabStripBackColor to false, and the two tab text colours. Then it calls Redraw once. Writing the fields directly instead of going through the setters is the point. Going through the setters would invalidate all four dock hosts, every panel inside them and every floating panel fourteen times. Invalidate only queues a repaint, so the end result would be the same, but it is wasteful. It would also depend on the order of assignments for TabStripBackColor, whose repaint depends on the flag.

widgetColor has no property and no setter, so it can never move from its initialiser. I leave it out of the reset rather than pretend it is a setting.

Resetting the two flags is deliberate. A caller asking for "defaults" expects the caption border back and the automatic tab strip colour back, not just the colours. The designer already treats those flags as having defaults through their DefaultValue attributes, so their values here mirror those attributes.

ResetToDefaults goes through the same Redraw as every setter, so it inherits the same preconditions. layoutInfo must be non-null, FloatingPanels must be enumerable, and every control in a host must be a DockPanel. The header comment says a non-null layout object must be passed before any setter runs. I widen that to setters and resets, and add a sentence saying what the Reset methods and ResetToDefaults do. I do not touch Redraw or RedrawHost themselves.

Two worked examples. First, the user sets TabShadowColor to Color.Red and then chooses Reset in the grid. Today the command is unavailable and the field stays Red. With the new lines, ResetTabShadowColor runs and assigns Color.Black through the setter, which calls Redraw. ShouldSerializeTabShadowColor then returns false, because Black compares equal to Black. Second, code sets UseCustomTabStripBackColor to true and TabStripBackColor to FromArgb(10, 20, 30), then calls ResetToDefaults. Both fields return to false and FromArgb(220, 217, 200), and Redraw runs exactly once. DockHost reads UseCustomTabStripBackColor as false and falls back to its calculated colour.

Nothing a caller already does changes. DockLayoutInfo still constructs the object with itself, and the Colors properties still hand out the same instance. DockHost still reads UseCustomTabStripBackColor and TabStripBackColor and gets the same values as before unless a reset is called. The serialised form of a designer file is unchanged, because every ShouldSerialize method keeps its comparison.

A test should pin down a few things. After any setter followed by its Reset method, the value equals the field's initial value and ShouldSerialize returns false. This includes TabStripBackColor while the custom flag is off. ResetToDefaults should leave every public property equal to a freshly constructed instance's. And it should invalidate each host and panel once, not once per property.

@@ -2,9 +2,11 @@
  * Holds the colours and caption-border flag used to paint dock hosts, their panels, caption bars
  * and tab strips. Each public setter stores its value and calls Redraw, which invalidates the four
  * dock hosts from the shared layout object, every panel inside them and every floating panel. The
- * private ShouldSerialize methods pair with the colour properties by name, so a designer persists
- * a colour only when it differs from its starting value. A non-null layout object must be passed
- * to the constructor before any setter runs, because Redraw reads from it.
+ * private ShouldSerialize and Reset methods pair with the colour properties by name, so a designer
+ * persists a colour only when it differs from its starting value and can restore that starting
+ * value from its Reset command. ResetToDefaults restores every setting at once with a single
+ * repaint. A non-null layout object must be passed to the constructor before any setter or reset
+ * runs, because Redraw reads from it.
  */
 namespace DockingSuite
 {
@@ -31,10 +33,12 @@
 		//	Tab styling.
 		private Color tabBackColor = SystemColors.Control;
 		/// <summary>
-		/// Fixed RGB default rather than a system colour; ShouldSerializeTabStripBackColor compares
-		/// against the same triple, so the two must change together.
-		/// </summary>
-		private Color tabStripBackColor = Color.FromArgb(220, 217, 200);
+		/// Fixed RGB default rather than a system colour. The field initialiser,
+		/// ShouldSerializeTabStripBackColor and both reset paths read this one value, so they
+		/// cannot drift apart.
+		/// </summary>
+		private static readonly Color DefaultTabStripBackColor = Color.FromArgb(220, 217, 200);
+		private Color tabStripBackColor = DefaultTabStripBackColor;
 		private Color tabHighlightColor = SystemColors.ControlLightLight;
 		private Color tabShadowColor = Color.Black;
 		private Color widgetColor = SystemColors.ControlDarkDark;
@@ -50,7 +54,30 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the value differs from the field's initial default.
+		/// Restores every colour and both flags to their starting values and repaints once,
+		/// instead of once per property as assigning through the setters would.
+		/// </summary>
+		public void ResetToDefaults() {
+			activeTitleBarBackground1 = SystemColors.ActiveCaption;
+			activeTitleBarBackground2 = SystemColors.ActiveCaption;
+			activeTitleBarWidgets = SystemColors.ActiveCaptionText;
+			inactiveTitleBarBackground1 = SystemColors.Control;
+			inactiveTitleBarBackground2 = SystemColors.Control;
+			inactiveTitleBarWidgets = SystemColors.ControlText;
+			drawTitleBarBorder = true;
+			tabBackColor = SystemColors.Control;
+			tabStripBackColor = DefaultTabStripBackColor;
+			tabHighlightColor = SystemColors.ControlLightLight;
+			tabShadowColor = Color.Black;
+			useCustomTabStripBackColor = false;
+			activeTabText = SystemColors.ControlText;
+			inactiveTabText = SystemColors.ControlDarkDark;
+			Redraw();
+		} //proc
+
+		/// <summary>
+		/// Returns true only when the value differs from the field's initial default. Each
+		/// ShouldSerialize method has a matching private Reset method that restores the same default.
 		/// System.Drawing.Color equality also compares known-colour identity, so Color.FromArgb
 		/// with the same ARGB as SystemColors.ControlText still counts as different and is saved.
 		/// </summary>
@@ -122,7 +149,7 @@
 
 		private bool ShouldSerializeTabStripBackColor() {
 			// Both sides are unnamed FromArgb colours, so equal RGB values compare equal here.
-			return tabStripBackColor != Color.FromArgb(220, 217, 200);
+			return tabStripBackColor != DefaultTabStripBackColor;
 		}
 
 		[Description("The color in the background of a tabstrip.")]
@@ -240,6 +267,56 @@
 				inactiveTitleBarWidgets = value;
 				Redraw();
 			}
+		} //proc
+
+		//	Reset methods, found by name by the designer alongside the ShouldSerialize methods.
+		//	Each assigns through the property setter, so it repaints exactly as setting the value would.
+		private void ResetActiveTabText() {
+			ActiveTabText = SystemColors.ControlText;
+		} //proc
+
+		private void ResetInactiveTabText() {
+			InactiveTabText = SystemColors.ControlDarkDark;
+		} //proc
+
+		private void ResetTabShadowColor() {
+			TabShadowColor = Color.Black;
+		} //proc
+
+		private void ResetTabHighlightColor() {
+			TabHighlightColor = SystemColors.ControlLightLight;
+		} //proc
+
+		private void ResetTabStripBackColor() {
+			TabStripBackColor = DefaultTabStripBackColor;
+		} //proc
+
+		private void ResetTabBackColor() {
+			TabBackColor = SystemColors.Control;
+		} //proc
+
+		private void ResetActiveTitleBarBackground1() {
+			ActiveTitleBarBackground1 = SystemColors.ActiveCaption;
+		} //proc
+
+		private void ResetActiveTitleBarBackground2() {
+			ActiveTitleBarBackground2 = SystemColors.ActiveCaption;
+		} //proc
+
+		private void ResetActiveTitleBarWidgets() {
+			ActiveTitleBarWidgets = SystemColors.ActiveCaptionText;
+		} //proc
+
+		private void ResetInactiveTitleBarBackground1() {
+			InactiveTitleBarBackground1 = SystemColors.Control;
+		} //proc
+
+		private void ResetInactiveTitleBarBackground2() {
+			InactiveTitleBarBackground2 = SystemColors.Control;
+		} //proc
+
+		private void ResetInactiveTitleBarWidgets() {
+			InactiveTitleBarWidgets = SystemColors.ControlText;
 		} //proc
 
 		/// <summary>
